The save tests for the maintenance screens can pass when nothing was saved. After a save they only ask whether the expected description or cell value stands somewhere in the column read back, so a value that was listed beforehand satisfies them even if the screen dropped the input.

Each of these tests should pass only when its own save made the difference. A new record must be an additional one, a grid change must show in exactly one more row than before, and a renamed financial period must not become an extra period. No existing check should be lost.

The three save tests share one way of proving a save: they read a column back from the server and use Assert.Contains to look for the expected text in it. That answers whether the value is there now. It does not answer whether this save put it there, which is what names such as GridChangeIsSavedToTheServer promise. The cause is that no test looks at the column before it acts, so it has nothing to compare the answer with.

The grid test is the clearest case. Take a column of three rows reading 1.35, 1.20 and 1.10, with the test writing 1.35 into a cell. Under the present lines the first row is chosen and already holds 1.35, so the write changes no value at all. If the screen still goes into edit mode and Save returns it to view mode, the read-back contains "1.35" and the test passes, although the column is just as it was.

A variation is as bad. If the column reads 1.20, 1.35 and 1.10, the first row really is changed, but a save that silently loses the change still leaves "1.35" in the second row. Assert.Contains finds it and is content. A column with only a few possible values, such as a tick box, makes this very likely, since some other row will often hold the value from the start.

I therefore want each test to take the column before it enters anything and again after the save, and to require that the value stands in exactly one row more. In the second example the count before is one. A lost save leaves it at one and fails; a real save gives two and passes. The comparison stays on text, as it is now, so a decimal 1.35m is still looked for as "1.35".

Counting alone does not cure the first example, because overwriting 1.35 with 1.35 can never raise the count. That would turn a false pass into a false failure. So the grid test should pick the first row whose cell does not already hold the value. With 1.35, 1.20 and 1.10 it passes over the first row and changes the second, and the count goes from one to two. Where the first row holds something else, it is still the row that gets changed.

If every row already holds the value, First throws, and I think that is right: the test then has nothing to change and cannot prove anything. The alternative of checking that the first row differs and failing otherwise would make the test depend on the order of the listed rows for no benefit. Choosing a row that can change keeps the test about saving.

I also consider identifying the edited row by a key and comparing just that row. That would be the strictest check, but these screens list many different things, and I have no single key column I can rely on in both the grid and the answer for all of them. The column is the one thing every case already names, so a before and after count over it works for all of them without further assumptions about their data.

For new records the same count applies to the description. For mniRoutes, "Downtown" must stand in one Description more than before. There is a second gap here: a screen that writes over an existing record instead of adding one would also bring the description in. So the number of rows must grow by one too. With five routes listed beforehand, an overwrite gives one more "Downtown" but still five rows, and only a real addition gives six.

The financial period is the mirror image, since it is a rename. "Year-end period" must appear once more, while the number of periods listed stays the same. If a save added a second period under the new name, the present Contains would accept it at that point. Reading the list twice means the same request is needed in two places, so I keep it in one local function value and the two answers cannot drift apart in their arguments.

I deliberately do not ask for an unchanged number of rows after a grid change. Some of those lists are probably filtered on the server, and saving a setting may bring a row into the list or take one out. Whether that happens still has to be checked per list, and it is not what this test is about. The count of the value is the claim that the test makes, so that is what it should hold the screen to.

The moment of the first reading matters. It goes at the start of the action run against the opened screen, before any field, criterion or cell is touched. Values ends in ToList, so the earlier answer is a fixed copy of texts and cannot follow later changes to the objects it came from. Reading inside the action also leaves the call in the same surroundings as the read-back after the save, rather than somewhere these tests do not call the server today.

The comparison belongs in one place, since three tests need it and the wording of its failure should be the same. I keep the Contains check as its first step: when the value is missing altogether, that failure still prints the column as it does now. Only when the value is present in the wrong number of rows does the new message appear, giving both counts, which tells a lost save apart from one that touched several rows.

Because the other tests now rest on that comparison, I want it pinned by itself, without a screen. A small table with one True and two False is enough. Read twice unchanged, it has one True on both sides and must be refused, though a plain Contains would accept it. With a second row ticked the count goes from one to two and is accepted. With the third ticked as well it goes from one to three and is refused again, which fixes the meaning as exactly one and not at least one.

The remaining checks stay: the edit-mode assertion after a change and the view-mode assertion after Save, with the messages they report. The comments that speak of the first row need to follow the new choice of row, or they mislead whoever adds the next case. One thing to watch when running this is a list where a single save rightly shows in several rows; the exact count would reveal that, and such a case would deserve its own expectation rather than a weaker rule for all.

@@ -40,6 +40,46 @@
             // name as the column. Each value becomes text, so a decimal 1.35m is compared as
             // "1.35" and true as "True".
             return rows.Select(r => Convert.ToString(r is DataRow row ? row[column] : r.GetType().GetProperty(column).GetValue(r))).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a save put a value into exactly one row more than showed it before. The value
+        /// merely being listed proves nothing: it may have been there from the start, or another
+        /// test sharing the host may have saved it.
+        /// </summary>
+        static void AssertOneMore(object value, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            // Values gives text, so the value is made text in the same way before it is looked for.
+            var text = Convert.ToString(value);
+            Assert.Contains(text, after);
+
+            var had = before.Count(v => v == text);
+            var has = after.Count(v => v == text);
+            Assert.True(has == had + 1, $"\"{text}\" was in {had} rows before the save and is in {has} after it; exactly one more was expected.");
+        }
+
+        /// <summary>The check the save tests below rest on: a value listed all along is not taken for a saved one,
+        /// and neither is a change that reached more than one row.</summary>
+        [Fact]
+        public void ValueAlreadyListedIsNotTakenForASave()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Selected", typeof(bool));
+            table.Rows.Add(true);
+            table.Rows.Add(false);
+            table.Rows.Add(false);
+            var before = Values(table, "Selected");
+
+            // Nothing has changed, though "True" is in the column.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOneMore(true, before, Values(table, "Selected")));
+
+            // One row more is what a save of one change gives.
+            table.Rows[1]["Selected"] = true;
+            AssertOneMore(true, before, Values(table, "Selected"));
+
+            // Two rows more means a row was changed that nobody touched.
+            table.Rows[2]["Selected"] = true;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOneMore(true, before, Values(table, "Selected")));
         }
 
         /// <summary>
@@ -72,6 +112,10 @@
         {
             FromMenu(menuItem, screen =>
             {
+                // What is listed before anything is entered, to tell the new record from one that
+                // was already there.
+                var before = Values(readBack(), "Description");
+
                 // A screen listing by a warehouse or region is given it before New.
                 if (!fields.Contains("New")) fields = new object[] { "New", null }.Concat(fields).ToArray();
                 // The fields are walked two at a time: a "New" entry clicks the toolbar item, and
@@ -91,15 +135,20 @@
                 Assert.True(screen.InViewMode, string.Join("; ", ServerFixture.Messages));
                 // The expected value is the one after "txtDescription": for mniRoutes,
                 // "txtDescription" is at index 4, so "Downtown" at index 5 must appear in the
-                // Description column read back.
-                Assert.Contains(fields[Array.IndexOf(fields, "txtDescription") + 1], Values(readBack(), "Description"));
+                // Description column read back, in one row more than before.
+                var description = fields[Array.IndexOf(fields, "txtDescription") + 1];
+                var after = Values(readBack(), "Description");
+                AssertOneMore(description, before, after);
+                // The record must be an added one, not a listed one that was written over.
+                Assert.Equal(before.Count() + 1, after.Count());
             });
         }
 
         /// <summary>
         /// Each row gives the menu item, the criteria pairs (a "btnLoad" entry clicks that button
-        /// and its null is ignored), the grid, the column of the first row to change, the new value
-        /// and the read-back.
+        /// and its null is ignored), the grid, the column to change, the new value for it and the
+        /// read-back. The first row not already holding the value is the one changed, so the value
+        /// may stand in the column from the start.
         /// </summary>
         public static TheoryData<string, object[], string, string, object, Func<object>> GridEdits => new TheoryData<string, object[], string, string, object, Func<object>>
         {
@@ -111,28 +160,37 @@
             { "mniServiceTaskModelCategories", new object[0], "gridData", "Selected", true, () => Server.GetServiceTaskModelCategories() },
         };
 
-        /// <summary>The screens that edit a list in a grid: chosen what to list, a cell of the first row changed and saved.</summary>
+        /// <summary>The screens that edit a list in a grid: chosen what to list, a cell of the first row not already
+        /// holding the new value is changed and saved.</summary>
         [Theory]
         [MemberData(nameof(GridEdits))]
         public void GridChangeIsSavedToTheServer(string menuItem, object[] criteria, string grid, string column, object value, Func<object> readBack)
         {
             FromMenu(menuItem, screen =>
             {
+                // The column before the change, as other rows may hold the new value already.
+                var before = Values(readBack(), column);
+
                 for (var i = 0; i < criteria.Length; i += 2)
                 {
                     if (Equals(criteria[i], "btnLoad")) Click(screen, "btnLoad");
                     else Enter(screen, (string)criteria[i], criteria[i + 1]);
                 }
-                // The cell is set directly on the grid's first row. The edit-mode assert that
-                // follows shows the screen noticed the change.
-                Find<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, grid).Rows[0].Cells[column].Value = value;
+                // The cell is set directly, on the first row not already holding the value: writing
+                // what is there already would leave the save nothing to show. The edit-mode assert
+                // that follows shows the screen noticed the change.
+                var text = Convert.ToString(value);
+                var row = Find<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, grid).Rows
+                    .Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                    .First(r => Convert.ToString(r.Cells[column].Value) != text);
+                row.Cells[column].Value = value;
                 Assert.True(screen.InEditMode, string.Join("; ", ServerFixture.Messages));
                 Click(screen, "btnSave");
 
                 Assert.True(screen.InViewMode, string.Join("; ", ServerFixture.Messages));
                 // The value is compared as text, so a decimal 1.35m must appear as "1.35" among
-                // the column values read back.
-                Assert.Contains(Convert.ToString(value), Values(readBack(), column));
+                // the column values read back, in one row more than before the change.
+                AssertOneMore(value, before, Values(readBack(), column));
             });
         }
 
@@ -144,8 +202,12 @@
             // The period's id is kept outside the first screen so the report screen opened
             // afterwards can select the same period.
             object id = null;
+            // The same list is read before and after the rename, so the two can be compared.
+            Func<IEnumerable<string>> descriptions = () => Values(Server.GetFinancialPeriods(DateTime.Today.AddYears(-1), Cytatra.VendSys.Model.Enums.PeriodType.Monthly), "Description");
             FromMenu("mniFinancialPeriods", screen =>
             {
+                var before = descriptions();
+
                 // The first row is activated so its period loads into the fields before its
                 // description is changed.
                 Find<Infragistics.Win.UltraWinGrid.UltraGrid>(screen, "gridPeriods").Rows[0].Activate();
@@ -155,7 +217,10 @@
                 Click(screen, "btnSave");
 
                 Assert.True(screen.InViewMode, string.Join("; ", ServerFixture.Messages));
-                Assert.Contains("Year-end period", Values(Server.GetFinancialPeriods(DateTime.Today.AddYears(-1), Cytatra.VendSys.Model.Enums.PeriodType.Monthly), "Description"));
+                var after = descriptions();
+                AssertOneMore("Year-end period", before, after);
+                // The period is renamed, not added: as many are listed as before.
+                Assert.Equal(before.Count(), after.Count());
             });
             // The report's period box is set to the renamed period's id, and the text it shows
             // must be the new name.
